The sync database tests leave real gaps. Nothing checks that a second instance on the same path reads what the first one wrote, though a persistent pending list exists for exactly that. Nothing checks that stats for two different files stay apart, or what the plain listing returns once an item is completed. The connection-leak check skips the read calls and the update paths, and the no-folder case checks only one read. These tests should be extended so that a regression in any of these behaviours fails.

The tests describe a small store. Pending item ids live in the syncToExchange table, each with a completed flag. Per-file discovery stats are kept too, and the file is created beside the given path with a .syncDB extension. The present cases cover one instance working on its own file and nothing else. Each case builds a SyncDatabase, writes, reads it back through the same object and finishes.

The first gap matters most. A store like this exists so that progress outlives the process. The next run, which constructs a fresh SyncDatabase on the same path, has to see the items the last run left pending and the stats it recorded. If the constructor recreated or emptied its tables every time, every present test would still pass, because each reads only through the instance that wrote. I want a case that writes through one instance and reads through a second one built from the identical path.

In that case the first instance adds AB01 and AB02 as false, marks AB02 completed and stores stats for "/mail/a.pst" with a size of 7.25. I add AB02 as false before marking it, instead of writing it as true straight away. The current tests only show what true does to an id that already exists, and I do not want the case to depend on how a first write with true behaves. The second instance should then report two items from GetAllSyncData(), with AB01 false and AB02 true. GetAllSyncData(true) should return AB01 alone. The stats should come back with Id "id-1", 7.25, "ann" and true. Today an empty second file would give a count of 0 and a stats object whose Id is null, so the case fails clearly if persistence breaks. I also remove AB01 through the second instance and read through the first. That pins down that both objects share one file and keep no private copy, so the first then sees a single item, AB02, still true.

The second gap is in the first test. After AB01 is marked done, the test looks only at GetAllSyncData(true), which leaves AB01 out. It never checks that the plain call still lists AB01, now with the value true. Going by the comment, which says the flag marks an item completed, the bool each entry maps to is that flag. So after the marking and the removal of AB02, the plain call should hold three entries: AB01 true, AB03 false and AB04 false. The test never asks IsLastSyncCompleted about AB01 after the marking either, though it asks before. I add that check, expecting true. I also check that AB02 reads as not completed once it is removed. That rests on the behaviour the test already fixes for an unknown id: it reads false rather than throwing.

The third gap is the stats test. It uses one path only, so a lookup that ignored FilePath and returned whichever row came first, or an overwrite keyed on something too broad, would pass. I add a second file, "/mail/b.pst", with Id "id-2", size 3, account "cat" and connected true. I read it back and then read "/mail/a.pst" again. The first file must still show "id-1", 20 and "bob" from its overwrite. Under a lookup that ignored the path, one of those reads would return the other file's values.

The connection test is meant to catch a call that opens a connection and does not close it. It exercises only four operations after the constructor, though: the insert path of UpdateLastSyncData, the plain GetAllSyncData, RemoveFromDatabase and a first UpdateDiscoveredFileStats. The duplicate add and the update to true probably run through different branches from the plain insert. The same is probably true of the second stats write for an existing FilePath and Id. GetAllSyncData(true), IsLastSyncCompleted and GetDiscoveredFileStats are never called inside the tracked region at all. A reader that returns early when no row matches is a classic place to leave a connection open, so I call IsLastSyncCompleted with "unknown" and GetDiscoveredFileStats with a path never written. I also build a second SyncDatabase on the same path inside the region and call it once. The constructor's path when the file already exists differs from the first construction and is otherwise untracked.

The handler itself stays as it is. It already filters connections by folder and locks the set, so the extra calls need no change there. All of them run on the test thread before Assert.Empty(open), so each closing event arrives before the assertion runs.

The last case, a path with no folder, checks only the plain GetAllSyncData. Its comment says nothing is read back. I extend the check to GetAllSyncData(true) being empty and to IsLastSyncCompleted("AB01") being false, which covers the other two readers of pending items under the same claim. I leave the stats readers out of that case. How GetDiscoveredFileStats behaves when there is no usable file is not something the existing lines pin down, and I would rather not guess.

There is another way to test persistence: reopen the file with a raw SQLiteConnection and count rows, as the first test already does for syncToExchange. That would test the table layout rather than the class. Reading through a second SyncDatabase is what a later run actually does, and it needs no knowledge of the stats table's name or columns. I keep the raw count where it is, since it serves a different purpose: it proves the duplicate add did not create a row.

Every new assertion adds or sharpens a check. No existing assertion is dropped or loosened, and no public name changes. The header comment lists what the tests cover, so I extend it to mention stats for separate files and reopening a database from the same path. Otherwise it would undersell the file.

On types, GetAllSyncData already returns something with Count and a string indexer yielding bool, since the test uses both. For the one-entry results I use Assert.Single, which works on any enumerable, and then read the entry by key. The FileSizeInMB comparisons follow the existing pattern: a literal compared with Assert.Equal, as the test already does with 12.5 and 20. The values 7.25 and 3 are exactly representable as doubles, so equality is safe.

For the separate-files case, the expected values in the present code are straightforward. Before the change, a storage layer that returned the latest row regardless of path would give "id-2" for "/mail/a.pst" and pass silently. After the change, the same fault fails on Assert.Equal("id-1", stats.Id). For the reopen case, a constructor that drops syncToExchange gives an empty dictionary from the second instance. After the change, that fails at the count of 2 instead of going unnoticed.

@@ -2,7 +2,8 @@
  * Tests SyncDatabase, which keeps pending item ids, each with a completed flag in the table
  * syncToExchange, and per-file discovery stats. The SQLite file sits beside the given path with a
  * .syncDB extension. The tests cover adding duplicates, marking an item done, removing an item,
- * overwriting stats, closing each connection a call opens, and a path with no folder.
+ * overwriting stats, keeping stats for separate files apart, reopening a database from the same
+ * path, closing each connection a call opens, and a path with no folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
             Assert.Equal(2, left.Count);
             Assert.False(left["AB03"]);
             Assert.False(left["AB04"]);
+            // Called without true, the list still holds the completed AB01, now read as true.
+            var all = db.GetAllSyncData();
+            Assert.Equal(3, all.Count);
+            Assert.True(all["AB01"]);
+            Assert.False(all["AB03"]);
+            Assert.False(all["AB04"]);
+            Assert.True(db.IsLastSyncCompleted("AB01"));
+            // A removed id reads as not completed, like an unknown one.
+            Assert.False(db.IsLastSyncCompleted("AB02"));
         }
 
         [Fact]
@@ -73,6 +83,18 @@
             Assert.Equal(20, stats.FileSizeInMB);
             Assert.Equal("bob", stats.AccountName);
             Assert.False(stats.IsConnectedToOutlook);
+
+            // A second file keeps its own values, and writing it leaves the first file's alone.
+            db.UpdateDiscoveredFileStats(new DiscoveryFileStats { FilePath = "/mail/b.pst", FileSizeInMB = 3, AccountName = "cat", IsConnectedToOutlook = true, Id = "id-2" });
+            var other = db.GetDiscoveredFileStats("/mail/b.pst");
+            Assert.Equal("id-2", other.Id);
+            Assert.Equal(3, other.FileSizeInMB);
+            Assert.Equal("cat", other.AccountName);
+            Assert.True(other.IsConnectedToOutlook);
+            stats = db.GetDiscoveredFileStats("/mail/a.pst");
+            Assert.Equal("id-1", stats.Id);
+            Assert.Equal(20, stats.FileSizeInMB);
+            Assert.Equal("bob", stats.AccountName);
         }
 
         [Fact]
@@ -98,10 +120,24 @@
             try
             {
                 var db = new SyncDatabase(Path.Combine(folder, "open.db"));
+                // Each call runs on the path that inserts and on the one that finds a row already
+                // there, and every reader is also asked for something that does not exist.
                 db.UpdateLastSyncData("AB01", false);
+                db.UpdateLastSyncData("AB01", false);
+                db.UpdateLastSyncData("AB01", true);
                 db.GetAllSyncData();
+                db.GetAllSyncData(true);
+                db.IsLastSyncCompleted("AB01");
+                db.IsLastSyncCompleted("unknown");
                 db.RemoveFromDatabase("AB01");
                 db.UpdateDiscoveredFileStats(new DiscoveryFileStats { FilePath = "/mail/a.pst", AccountName = "ann", Id = "id-1" });
+                db.UpdateDiscoveredFileStats(new DiscoveryFileStats { FilePath = "/mail/a.pst", AccountName = "bob", Id = "id-1" });
+                db.GetDiscoveredFileStats("/mail/a.pst");
+                db.GetDiscoveredFileStats("/mail/unknown.pst");
+                // A second instance on the same path, which finds the file already there, leaves
+                // no connection open either.
+                var reopened = new SyncDatabase(Path.Combine(folder, "open.db"));
+                reopened.GetAllSyncData();
                 Assert.Empty(open);
             }
             finally
@@ -113,12 +149,48 @@
         }
 
         [Fact]
+        public void PendingItemsAndStatsSurviveReopeningTheSamePath()
+        {
+            var path = Path.Combine(TestPaths.NewFolder(), "reopen.db");
+            var first = new SyncDatabase(path);
+            first.UpdateLastSyncData("AB01", false);
+            first.UpdateLastSyncData("AB02", false);
+            first.UpdateLastSyncData("AB02", true);
+            first.UpdateDiscoveredFileStats(new DiscoveryFileStats { FilePath = "/mail/a.pst", FileSizeInMB = 7.25, AccountName = "ann", IsConnectedToOutlook = true, Id = "id-1" });
+
+            // A second instance on the same path opens the existing .syncDB file instead of
+            // starting empty, so everything the first one wrote is read back.
+            var second = new SyncDatabase(path);
+            var all = second.GetAllSyncData();
+            Assert.Equal(2, all.Count);
+            Assert.False(all["AB01"]);
+            Assert.True(all["AB02"]);
+            var pending = second.GetAllSyncData(true);
+            Assert.Single(pending);
+            Assert.False(pending["AB01"]);
+            Assert.True(second.IsLastSyncCompleted("AB02"));
+            var stats = second.GetDiscoveredFileStats("/mail/a.pst");
+            Assert.Equal("id-1", stats.Id);
+            Assert.Equal(7.25, stats.FileSizeInMB);
+            Assert.Equal("ann", stats.AccountName);
+            Assert.True(stats.IsConnectedToOutlook);
+
+            // Both instances share the one file: a removal through the second is seen by the first.
+            second.RemoveFromDatabase("AB01");
+            var left = first.GetAllSyncData();
+            Assert.Single(left);
+            Assert.True(left["AB02"]);
+        }
+
+        [Fact]
         public void ADatabaseNamedWithoutAFolderHoldsNothing()
         {
             var db = new SyncDatabase("bare.db");
             db.UpdateLastSyncData("AB01", false);
             // With no folder in the path, the write raises no error and nothing is read back.
             Assert.Empty(db.GetAllSyncData());
+            Assert.Empty(db.GetAllSyncData(true));
+            Assert.False(db.IsLastSyncCompleted("AB01"));
         }
     }
 }
